In the grid column dialog, choosing another override type throws away everything the user has typed or switched on in the rows. It also leaves the ticks pointing at rows that are no longer listed, so Add can return columns built for the wrong type.

Edits and ticks should survive a type change for every property the new type also has, and come back when the user returns to a type that has them. Add should return only ticked rows of the chosen type. Users also need a Reset button that restores the listed rows' defaults and leaves ticks alone.

The trouble starts in RefreshTypeProperties. It reads the property names of the current type and then assigns gridColumns a brand new list of brand new GridColumn objects. Whatever the user has changed lives only on the old objects, so it goes with them. The comment on the field says as much: edits made to earlier rows are lost when the type changes.

The second half of the problem is the selection. selectedRows is filled by the table's SelectedRowsChanged callback and handed to DialogService.Close on submit, but the rebuild never touches it. After a type change it still holds objects from the previous list. Unless the table itself reports a fresh selection when its data changes, which I can't count on, submit returns rows that are no longer on screen, carrying the Type they were built with.

Take a concrete case. The dialog opens with no override, so the CreatedDate row has Title "Created Date", FormatString "{0:d}" and a null Type. The user changes the title to "Created", ticks the row, and then picks an override type that also has CreatedDate. Today the table gets a new CreatedDate row titled "Created Date" again, while selectedRows still refers to the old object titled "Created" with a null Type. The user sees one thing and may get another back.

What makes a simple fix possible is that every default is a function of the property name. The title comes from GetTitle, the format string depends on whether the name contains "Date", and the rest is either an empty list or whatever GridColumn starts with. Only Type depends on the chosen type. So a row for CreatedDate is the same row under either type, apart from that one value, and I can keep the object and update Type.

I therefore keep a list of every row built since the dialog opened, and let the rebuild look there before it creates anything. In the example, the same CreatedDate object comes back with Title "Created" and its Type now set to the override name. A property seen for the first time, say Name, still gets its usual title and an empty format string.

The obvious alternative is one saved list per type. That would restore edits when the user goes back to a type, but it would not carry them across, and carrying them across is probably the more useful half: someone picks a more specific type to reach a few extra properties, and the shared ones should not need retyping. Matching by name covers both directions with less state. The cost is that a format string typed for a property follows it to another type where the same name may hold a different kind of value. The user can see it in the row and change it, so I accept that.

One edge case in the lookup matters. GetProperties can return the same name twice, for instance when a derived class hides a property with one of another type. Today that gives two rows. A plain dictionary by name would put one object in the list twice, which the table is unlikely to handle well. I search a list instead and skip any row already placed in the current pass, so two occurrences still give two separate rows, and they are matched in order on the next rebuild.

For ticks I need slightly more than selectedRows, because that value must contain only what submit may return. I keep a second list of ticked rows that includes those hidden by the current type. When the table reports a selection, the handler stores it in selectedRows exactly as it does now, then combines the hidden ticks with the reported ones. A reported row that is not on display is left out of that memory.

On a rebuild, selectedRows becomes the remembered ticks that are present in the new list. If CreatedDate and Name are ticked and the new type has only CreatedDate, submit returns one row. Going back to a type with both ticks Name again. I leave null alone: it means the table has reported nothing yet, and submitting at that point should keep giving null, as it does today. Once something has been ticked, a type that shares none of the ticked properties gives an empty list.

The caller side should cope. GridColumnDataGrid opens this dialog through DialogService.OpenAsync and awaits the result, which remains either null or a sequence of GridColumn. While the user stays on one type, the sequence is the very object the table reported, so order and contents don't change there.

Keeping edits takes away something users may lean on without noticing: switching type is currently a way to get clean rows. That is why Reset belongs with this work. It restores Title, FormatString, Sortable, Filterable, Frozen and Width on the listed rows, which are the values the user can alter in the table. It takes them from a freshly created column, so there is a single definition of the defaults and I don't have to guess what GridColumn sets for the switches.

Reset changes the objects in place because ticks refer to those objects; swapping them would mean remapping the selection. It then assigns a copied list so the table sees a new data source, as it does after a type change. Rows belonging only to another type keep their edits, since the user can't see them at that moment. The button sits after Cancel in the existing row and continues the sequence numbers from 55, so no existing number moves. It is disabled while viewing, like Add.

What still has to be checked in the running dialog is how the table behaves when DataSource and SelectedRows change in the same render. If it clears its selection and reports an empty one, the handler would take that as the user unticking the shared rows. I expect it to honour the SelectedRows it is given, since that parameter is already bound both ways, but this is the first thing I would try by hand.

A component test should pin down the behaviour with two types sharing one property. Edit and tick the shared row, switch, and expect the same title, the new Type and the tick. Tick a row only the first type has, switch, submit, and expect it to be absent; switch back and expect it ticked. Two smaller cases complete it: submitting without ticking after a switch still returns null, and Reset brings "Created" back to "Created Date" while the row stays ticked.

@@ -3,9 +3,11 @@
  * the user edit and tick them in a table, and returns the ticked rows when the form is submitted.
  * RefreshTypeProperties rebuilds gridColumns on initialization and whenever the type dropdown
  * changes. It uses Item.ActualType, or the type mapped from the chosen override name, and skips
- * any property named exactly "Date". BuildRenderTree wraps everything in a Radzen template form
- * whose submit closes the dialog with selectedRows. The editId and editColumn fields pick the
- * single text cell that renders as a text box.
+ * any property named exactly "Date". Rows built earlier are kept in knownColumns and reused by
+ * property name, so edits and ticks survive a type change, while ResetColumns puts the shown rows
+ * back to their defaults. BuildRenderTree wraps everything in a Radzen template form whose submit
+ * closes the dialog with selectedRows. The editId and editColumn fields pick the single text cell
+ * that renders as a text box.
  */
 using System.Linq.Expressions;
 using FensaNor.CentralizedDatabaseSystem.Domain.Grids;
@@ -31,14 +33,19 @@
     /// </summary>
     private AntDesign.Table<GridColumn> table;
     /// <summary>
-    /// Replaced as a whole by RefreshTypeProperties, so edits made to earlier rows are lost when
-    /// the type changes.
+    /// The rows of the current type. RefreshTypeProperties replaces the list as a whole, but takes
+    /// the rows from knownColumns where it can, so edits are kept when the type changes.
     /// </summary>
     private ICollection<GridColumn> gridColumns = new List<GridColumn>();
+    /// <summary>
+    /// Every row built since the dialog opened, including rows whose property the current type
+    /// does not have.
+    /// </summary>
+    private readonly List<GridColumn> knownColumns = new List<GridColumn>();
     private IEnumerable<string> properties;
     /// <summary>
     /// When null or empty, columns come from Item.ActualType. Otherwise the name is looked up in
-    /// the type mapping and copied into each new column's Type.
+    /// the type mapping and copied into the Type of each shown column.
     /// </summary>
     private string overrideType;
     /// <summary>
@@ -54,10 +61,16 @@
     private string editId;
     private string editColumn;
     /// <summary>
-    /// Filled by the table's SelectedRowsChanged callback and handed to DialogService.Close on
-    /// submit. It stays null until the user ticks a row.
+    /// Filled by the table's SelectedRowsChanged callback, narrowed to the shown rows when the type
+    /// changes, and handed to DialogService.Close on submit. It stays null until the user ticks a
+    /// row.
     /// </summary>
     private IEnumerable<GridColumn> selectedRows;
+    /// <summary>
+    /// All ticked rows, including those the current type does not show. They are ticked again when
+    /// a type that has their property is chosen.
+    /// </summary>
+    private List<GridColumn> tickedColumns = new List<GridColumn>();
 
     [Inject] private DialogService DialogService { get; set; }
 
@@ -113,19 +126,84 @@
         // "Date" is dropped, so "StartDate" stays.
         properties = type.GetProperties().Where(p => p.Name != "Date").Select(prop => prop.Name).ToList();
 
-        // Each property becomes one column. For example, "CreatedDate" gives Title "Created Date"
-        // and FormatString "{0:d}" (short date), while "Name" gives an empty format string.
-        gridColumns = properties.Select(prop => new GridColumn()
-        {
-            Property = prop,
-            Title = GetTitle(prop),
-            FormatString = prop.Contains("Date") ? "{0:d}" : string.Empty,
-            ConditionalStylings = new List<ConditionalStyling>(),
-            Type = overrideType,
-        }).ToList();
+        // Each property becomes one column. A property seen before gets its earlier row back,
+        // edits included. Rows already used in this pass are skipped, so a name that GetProperties
+        // returns twice still gives two separate rows.
+        var shownColumns = new List<GridColumn>();
+        foreach (var property in properties)
+        {
+            var column = knownColumns.Find(known => known.Property == property && !shownColumns.Contains(known));
+            if (column == null)
+            {
+                column = CreateColumn(property);
+                knownColumns.Add(column);
+            }
+
+            // A reused row may come from another type, so Type always follows the current choice.
+            column.Type = overrideType;
+            shownColumns.Add(column);
+        }
+
+        gridColumns = shownColumns;
+
+        // Null means the table has reported no selection yet, and submit must keep returning that.
+        if (selectedRows != null)
+        {
+            selectedRows = tickedColumns.Where(ticked => gridColumns.Contains(ticked)).ToList();
+        }
 
         pageSize = gridColumns.Count;
         count = gridColumns.Count;
+    }
+
+    /// <summary>
+    /// Builds a column with the default values for a property name. For example, "CreatedDate"
+    /// gives Title "Created Date" and FormatString "{0:d}" (short date), while "Name" gives an
+    /// empty format string. Type is left to RefreshTypeProperties.
+    /// </summary>
+    private GridColumn CreateColumn(string property)
+    {
+        return new GridColumn()
+        {
+            Property = property,
+            Title = GetTitle(property),
+            FormatString = property.Contains("Date") ? "{0:d}" : string.Empty,
+            ConditionalStylings = new List<ConditionalStyling>(),
+        };
+    }
+
+    /// <summary>
+    /// Stores the selection reported by the table. The table only knows the shown rows, so ticks
+    /// on rows hidden by the current type are carried over.
+    /// </summary>
+    private void OnSelectedRowsChanged(IEnumerable<GridColumn> rows)
+    {
+        selectedRows = rows;
+
+        var hiddenTicks = tickedColumns.Where(column => !gridColumns.Contains(column));
+        var shownTicks = (rows ?? Enumerable.Empty<GridColumn>()).Where(column => gridColumns.Contains(column));
+        tickedColumns = hiddenTicks.Concat(shownTicks).ToList();
+    }
+
+    /// <summary>
+    /// Puts every value that can be edited in the table back to its default, for the shown rows
+    /// only. The row objects stay the same, so their ticks are kept.
+    /// </summary>
+    private void ResetColumns()
+    {
+        foreach (var column in gridColumns)
+        {
+            var defaults = CreateColumn(column.Property);
+            column.Title = defaults.Title;
+            column.FormatString = defaults.FormatString;
+            column.Sortable = defaults.Sortable;
+            column.Filterable = defaults.Filterable;
+            column.Frozen = defaults.Frozen;
+            column.Width = defaults.Width;
+        }
+
+        // A new list gives the table a different data source, as after a type change.
+        gridColumns = gridColumns.ToList();
     }
 
     /// <summary>
@@ -219,7 +297,7 @@
         // Two-way binding: the table reports ticked rows back into selectedRows, which Submit then
         // returns.
         builder.AddComponentParameter(35, "SelectedRows", selectedRows);
-        builder.AddComponentParameter(36, "SelectedRowsChanged", EventCallback.Factory.Create<IEnumerable<GridColumn>>(this, value => selectedRows = value));
+        builder.AddComponentParameter(36, "SelectedRowsChanged", EventCallback.Factory.Create<IEnumerable<GridColumn>>(this, OnSelectedRowsChanged));
         // Row template invoked once per GridColumn to declare that row's selection box and
         // columns.
         builder.AddComponentParameter(37, "ChildContent", (RenderFragment<GridColumn>)(item => columnsBuilder => BuildColumns(columnsBuilder, item)));
@@ -248,6 +326,15 @@
         builder.AddComponentParameter(52, "Style", "display: inline-block; margin-left: 10px;");
         builder.AddComponentParameter(53, "Text", "Cancel");
         builder.AddComponentParameter(54, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.CloseComponent();
+        // Edits outlive a type change, so this is the way back to the default values.
+        builder.OpenComponent<RadzenButton>(55);
+        builder.AddComponentParameter(56, "ButtonStyle", Radzen.ButtonStyle.Light);
+        builder.AddComponentParameter(57, "Icon", "refresh");
+        builder.AddComponentParameter(58, "Style", "display: inline-block; margin-left: 10px;");
+        builder.AddComponentParameter(59, "Text", "Reset");
+        builder.AddComponentParameter(60, "Disabled", isViewing);
+        builder.AddComponentParameter(61, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ResetColumns));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
